ConnectionInit and ConnectionPing each carry their own copy of the code that resets the error counters, replaces the socket, sets the receive timeout and the remote endpoint, and re-checks that timeout. A fix to one copy can easily miss the other. One shared path is wanted, with no change in behaviour.

Both connection entry points repeat the same sequence almost line for line. Each allocates a fresh UDPErrors array and zeroes it in a loop. Each closes any existing socket and creates a new datagram socket. Each sets ReceiveTimeout, builds an IPEndPoint on port 5000, and then reads the option back, setting it again if it came back lower. The only differences are the host string (the dotted string built from the integer address, or the string passed in), the timeout constant (REC_BLOCKING_TIME against PING_REC_BLOCKING_TIME), and the extra SendTimeout that only the ping sets. The shared steps fit one private helper that takes the host string and the receive timeout. ConnectionPing then sets SendTimeout and EnableBroadcast itself, after the helper returns.

I keep SendTimeout out of the helper. Passing it in would force ConnectionInit to invent a value it never sets today, and that would change its socket. Setting it after the receive-timeout check instead of just before Remote is assigned has no effect, because the two options are independent. I also drop the zeroing loop in the helper. A freshly allocated UInt32 array is already all zeros, so the loop never did anything. A short comment records why the reset still holds.

The results should be the same. ConnectionInit(0x0100A8C0) builds "192.168.0.1". Today and afterwards it leaves a socket with a 5000 ms receive timeout, Remote at 192.168.0.1:5000, and every counter at 0. ConnectionPing("255.255.255.255") keeps its 500 ms receive timeout, 1000 ms send timeout and broadcast enabled, and it still sends the COMMAND 1 packet through SendData. The public signatures of both methods stay as they are. The comment in ReceiveData that requires one of them to run first still holds, because both still create the array.

A test should pin down that each method resets the counters and sets the right ReceiveTimeout. The ping path should also keep its SendTimeout and broadcast flag. The existing ping test, which checks the start byte, packet ID, length and command of the sent datagram, should still pass unchanged.

@@ -66,21 +66,27 @@
         HostString += octet3.ToString() + '.';
         HostString += octet4.ToString();      
 
-        //initialize UDP errors
-        UDPGlobalObject.UDPErrors = new UInt32[(int)(UDPERRORS.MAX_UDPERRORS)];            
-        for (int i = 0; i < (int)UDPERRORS.MAX_UDPERRORS; i++)
-            UDPGlobalObject.UDPErrors[i] = 0;
+        OpenSocket(HostString, (Int32)UDPCOMM_TIMING.REC_BLOCKING_TIME);
+    }
+
+    //*****************************************************************************
+    // Resets the UDP errors and opens a fresh socket to hostString on port 5000
+    //*****************************************************************************
+    private void OpenSocket(String hostString, Int32 recBlockingTime)
+    {
+        //initialize UDP errors (a new array starts all zero)
+        UDPGlobalObject.UDPErrors = new UInt32[(int)(UDPERRORS.MAX_UDPERRORS)];
 
         //initialize socket, closing the one of the last connection or ping
         if (UDPGlobalObject.socket != null)
             UDPGlobalObject.socket.Close();
         UDPGlobalObject.socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        UDPGlobalObject.socket.ReceiveTimeout = (Int32)(UDPCOMM_TIMING.REC_BLOCKING_TIME); //Timing in mS
-        UDPGlobalObject.Remote = new IPEndPoint(IPAddress.Parse(HostString), 5000);  
+        UDPGlobalObject.socket.ReceiveTimeout = recBlockingTime; //Timing in mS
+        UDPGlobalObject.Remote = new IPEndPoint(IPAddress.Parse(hostString), 5000);
 
         //Check socket blocking times are less than UDPCommTiming
-        if ((Int32)UDPGlobalObject.socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout) < (Int32)UDPCOMM_TIMING.REC_BLOCKING_TIME)
-            UDPGlobalObject.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, (Int32)UDPCOMM_TIMING.REC_BLOCKING_TIME); //Just in case blocking underflow sets timeout to 0, which won't work.
+        if ((Int32)UDPGlobalObject.socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout) < recBlockingTime)
+            UDPGlobalObject.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, recBlockingTime); //Just in case blocking underflow sets timeout to 0, which won't work.
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -88,22 +94,8 @@
     {
         bool success = false;
 
-        //initialize UDP errors
-        UDPGlobalObject.UDPErrors = new UInt32[(int)(UDPERRORS.MAX_UDPERRORS)];
-        for (int i = 0; i < (int)UDPERRORS.MAX_UDPERRORS; i++)
-            UDPGlobalObject.UDPErrors[i] = 0;
-
-        //initialize socket, closing the one of the last connection or ping
-        if (UDPGlobalObject.socket != null)
-            UDPGlobalObject.socket.Close();
-        UDPGlobalObject.socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        UDPGlobalObject.socket.ReceiveTimeout = (Int32)(UDPCOMM_TIMING.PING_REC_BLOCKING_TIME); //Timing in mS
+        OpenSocket(ipAddress, (Int32)UDPCOMM_TIMING.PING_REC_BLOCKING_TIME);
         UDPGlobalObject.socket.SendTimeout = (Int32)(UDPCOMM_TIMING.UDPSEND_BLOCKING_TIME); //Timing in mS
-        UDPGlobalObject.Remote = new IPEndPoint(IPAddress.Parse(ipAddress), 5000);
-
-        //Check socket blocking times are less than UDPCommTiming
-        if ((Int32)UDPGlobalObject.socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout) < (Int32)UDPCOMM_TIMING.PING_REC_BLOCKING_TIME)
-            UDPGlobalObject.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, (Int32)UDPCOMM_TIMING.PING_REC_BLOCKING_TIME); //Just in case blocking underflow sets timeout to 0, which won't work.
 
         UDPGlobalObject.socket.EnableBroadcast = true;
 
